The game keeps only the current diamond balance. Each new balance replaces the old one, so there is no way to tell how many diamonds a player has collected or paid out over time, which statistics and diamond-based goals would need. Please keep running totals of diamonds earned and diamonds spent next to the balance, readable by the rest of the game. They should survive a restart, follow every balance change without callers doing anything extra, and be cleared when the game data is reset. Existing saves keep their balance and start both totals at zero.

Today the Diamond setter is a single assignment, `_diamond = value;`. Whatever was there before is gone as soon as a new balance arrives, and SaveData writes only that one number under "dia". A player who earned 500 diamonds and spent 450 looks the same as one who earned 50 and spent nothing. The information exists for an instant, at the moment of assignment, and then it is lost.

That makes the setter the natural place to capture it. GameData already publishes "dia" changes from Variables.Diamond, so the balance is treated as one value that gets replaced. I could instead offer separate earn and spend methods, but then every place that assigns a balance would have to move over to them, and any that did not would silently leave the totals short. Comparing the old and new balance inside the setter needs nothing from callers.

The price is that I see only net changes. If some code adds a reward and deducts a cost in one assignment, I record the difference and not the two parts. I accept that, because the setter receives a final balance and nothing more. Assigning the same balance again gives a difference of zero and touches neither total.

The previous balance needs care. `_diamond` starts at -1, and ResetData puts it back to -1, so the raw field is not always a real balance. Suppose a reset has just happened and the next assignment is 100. Subtracting the raw field would give 101 earned, which is wrong. Reading through the Diamond property loads an unloaded value first, as the comment in SaveData says. With the "dia" key deleted that load probably yields 0, so the earned total becomes 100. The consequence is that such an assignment now reads storage twice, for the balance and for the earned total, where before it did not.

A normal case: the balance is 50, both totals are 0, and the setter receives 80 and then 60. Under the present lines the field ends at 60 and nothing else is known. Under the new lines the first assignment adds 30 to the earned total, the second adds 20 to the spent total, and the field still ends at 60. The figures agree with each other, since 50 plus 30 minus 20 is 60.

A negative assignment is different. Negative stands for an unloaded balance here, so passing -1 is not a purchase, and counting it would book the whole balance as spent. I skip tracking for values below zero and still store the value exactly as the setter does now. If unsaved diamonds are dropped that way, the totals already counted for them stay, which I think is acceptable for such an unusual assignment.

The totals only ever grow, so they could in principle reach the top of the int range long before the balance does. Wrapping round would make a total negative, and its getter would take that for not loaded and read the older stored figure. I compute in long and stop at int.MaxValue instead. For example, a total of 2147483640 that receives 10 more becomes 2147483647 and stays there. Taking the difference in long also keeps the subtraction itself from overflowing.

Storage follows the existing pattern: one key per value, here "diaEarned" and "diaSpent", with "dia" left exactly as it is. An older save has neither key, and LoadData<int> should then give 0, though that default has to be confirmed in DataManager. I do not try to seed the earned total from an existing balance. That number would be a guess, because diamonds already spent cannot be recovered. Loading and saving the totals in the same calls as the balance also means that unsaved progress is lost for all three together, so they do not drift apart through a missed save.

ResetData has to clear the totals as well, since it already deletes "dia" and marks the balance unloaded. Otherwise a fresh game would begin with the old player's history. The new keys are deleted next to the others and their fields go back to -1. For an older save the keys may not exist at that point, so it still has to be checked that DeleteData tolerates a missing key; "2XClaim" is probably in the same position on a new install. The summary at the top counts the deleted keys, so it has to say six instead of four, and the SaveData comment should cover the totals too. Both totals are read-only from outside, so apart from a load or a reset only balance changes can move them.

Tests should pin the 50, 80, 60 sequence, a repeated assignment that changes nothing, and a negative assignment that leaves both totals alone. They should also cover the first assignment after a reset counting exactly its own value, a save followed by a load returning the same totals, and a total near int.MaxValue staying at the limit.

@@ -2,8 +2,9 @@
  * Keeps the diamond count, several purchase and reward flags, completed missions and pending 2X
  * claim data, each under its own DataManager key. The int fields use -1 for not yet loaded and 0
  * or 1 for false or true, so a getter reads storage when it finds -1 and caches the result.
- * LoadData reads every value at once, SaveData writes them back, and ResetData deletes four keys
- * and returns their fields to the unloaded state.
+ * LoadData reads every value at once, SaveData writes them back, and ResetData deletes six keys
+ * and returns their fields to the unloaded state. Running totals of the diamonds earned and spent
+ * are kept next to the balance and follow each change made through the Diamond setter.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 		private int _diamond = -1;
 
 		[UnityEngine.SerializeField]
+		private int _diamondsEarned = -1;
+
+		[UnityEngine.SerializeField]
+		private int _diamondsSpent = -1;
+
+		[UnityEngine.SerializeField]
 		private int _purchased = -1;
 
 		[UnityEngine.SerializeField]
@@ -47,7 +54,50 @@
 			}
 			set
 			{
+				// A negative value stands for an unloaded balance, so it counts as neither earned
+				// nor spent.
+				if (value >= 0)
+				{
+					TrackDiamondChange((long)value - Diamond);
+				}
 				_diamond = value;
+			}
+		}
+
+		public int DiamondsEarned
+		{
+			get
+			{
+				if (_diamondsEarned < 0)
+				{
+					_diamondsEarned = DataManager.Instance.LoadData<int>("diaEarned");
+				}
+				return _diamondsEarned;
+			}
+		}
+
+		public int DiamondsSpent
+		{
+			get
+			{
+				if (_diamondsSpent < 0)
+				{
+					_diamondsSpent = DataManager.Instance.LoadData<int>("diaSpent");
+				}
+				return _diamondsSpent;
+			}
+		}
+
+		private void TrackDiamondChange(long change)
+		{
+			// The totals stop at int.MaxValue; a wrapped, negative total would read as not loaded.
+			if (change > 0)
+			{
+				_diamondsEarned = (int)Math.Min(DiamondsEarned + change, int.MaxValue);
+			}
+			else if (change < 0)
+			{
+				_diamondsSpent = (int)Math.Min(DiamondsSpent - change, int.MaxValue);
 			}
 		}
 
@@ -161,9 +211,11 @@
 
 		public void SaveData()
 		{
-			// Diamond goes through its getter, so an unloaded value is read before it is written
-			// back; the flags are compared with 1, so an unloaded -1 is saved as false.
+			// Diamond and its totals go through their getters, so an unloaded value is read before
+			// it is written back; the flags are compared with 1, so an unloaded -1 is saved as false.
 			DataManager.Instance.SaveData(Diamond, "dia");
+			DataManager.Instance.SaveData(DiamondsEarned, "diaEarned");
+			DataManager.Instance.SaveData(DiamondsSpent, "diaSpent");
 			DataManager.Instance.SaveData(_purchased == 1, "XpBoosterPurchased", false);
 			DataManager.Instance.SaveData(_adFree == 1, "adFree");
 			DataManager.Instance.SaveData(_fbLikeReward == 1, "fbLiR");
@@ -176,6 +228,8 @@
 		public void LoadData()
 		{
 			_diamond = DataManager.Instance.LoadData<int>("dia");
+			_diamondsEarned = DataManager.Instance.LoadData<int>("diaEarned");
+			_diamondsSpent = DataManager.Instance.LoadData<int>("diaSpent");
 			_purchased = (DataManager.Instance.LoadData<bool>("XpBoosterPurchased", false) ? 1 : 0);
 			_adFree = (DataManager.Instance.LoadData<bool>("adFree") ? 1 : 0);
 			_fbLikeReward = (DataManager.Instance.LoadData<bool>("fbLiR") ? 1 : 0);
@@ -195,7 +249,11 @@
 			DataManager.Instance.DeleteData("dfoltDia");
 			DataManager.Instance.DeleteData("missions");
 			DataManager.Instance.DeleteData("2XClaim");
+			DataManager.Instance.DeleteData("diaEarned");
+			DataManager.Instance.DeleteData("diaSpent");
 			_diamond = -1;
+			_diamondsEarned = -1;
+			_diamondsSpent = -1;
 			_defualtDiamond = -1;
 			_completedMissionData = null;
 			_pending2XClaimData = null;
